ReadDynamicVariablesAsync takes a Device3051SMV, but polling ignores it: the flow, energy, totalizer, temperature, pressure and loop current values all go into the shared Device3051SMV.Instance. A caller that polls with any other device object never sees its values change, while the shared one is overwritten behind its back. The polled values, their read status for the loop current and the matching notifications should land on the device passed in, and no longer on the shared instance unless that is the device given. Which variables are polled should stay as it is today.

ReadDynamicVariablesAsync has a device parameter in its signature, yet the polling code fills its property arrays from Device3051SMV.Instance. FlowRateValue, EnergyRateValue, TotalizerValue and ModuleTempValue in the first batch all come from the shared object, and so do DiffPressValue, the two static pressures and ProcessTempValue in the second. The loop current step does the same with AnalogOutputValue and AnalogOutputPercentRange. The argument is accepted and then has no effect on where anything goes.

The cause is simply the wrong target object. As long as the caller hands in the shared instance, both references point at the same thing and nothing looks wrong, which is probably how it goes unnoticed. The moment the two differ, the method writes to an object the caller did not name. The load side is already called with an explicit device, for example LoadAnalogConfiguration(device), so a caller has good reason to expect polling to respect its argument as well.

Take a caller that polls with a separately created device while the transmitter answers the loop current read with 8.0 and 25.0. Under the present lines, Instance.AnalogOutputValue becomes 8.0, Instance.AnalogOutputPercentRange becomes 25.0, both get LastReadStatus true and both are notified; the caller's device is not touched. Under the new lines the same two numbers, the same flags and the same two Notify calls go to the caller's device, and this step leaves the shared instance alone.

The other way to make signature and behaviour agree would be to drop the parameter and admit that polling always serves the shared instance. That would break every caller that passes a device and would cement the surprising behaviour. Copying values from the shared instance into the device after each pass is also possible, but it would still overwrite the shared object and would need its own notifications. Using the argument directly is smaller and does what the signature already promises.

One reference deserves separate thought: AuxStatusDataStatus, which decides whether the second batch asks for the static pressures and the process temperature. GetLatestDeviceStatus is called with only the cancel token, so it has no way of knowing which device the caller means and probably records status on the shared instance. If the conditions looked at the passed device instead, the value there could be missing or stale, and the selection would change. I therefore keep both conditions on Device3051SMV.Instance and say why in a comment.

The effect of that choice is easy to check with aux status 2. 2 & 12 is 0, so slots 1 and 2 are not replaced and keep EnergyRate and Totalizer from the first batch; 2 & 2 is 2, so slot 3 becomes ProcessTemperature. That holds before and after. What differs is the targets: slots 1 and 2 still hold the first batch's properties, which now belong to the passed device, and slot 3 gets that device's ProcessTempValue. Because the arrays are reused, both batches have to switch together, or a single read would spread its values over two objects.

The loop current helper only receives the cancel token today, so it needs the device as well. It is private, so the change stays inside the class, though I still want to confirm that no other part of the class calls it. Its order of work remains: the cancellation check comes first, a null result clears only the LastReadStatus flags and leaves the old values, and both properties are notified either way. Only the object those statements act on is different.

There are two consequences for callers. Anything that listens for polled values on the shared instance while a different device is being polled stops receiving them from these reads, which is the point of the fix but worth knowing. Also, a null device goes unnoticed at present because it is never dereferenced, whereas it will now fail on the first pass once the property array is built. Null is not a meaningful argument here, so I add no fallback to the shared object; that would bring the silent redirection back.

UpdateFluidProp also takes only the token, so whatever it stores is not steered by this change. I leave it and the status refresh alone, since the complaint concerns the polled values, and widening those methods would reach into code that other paths probably share. The comment at the top of the file states that polling writes to the shared instance; that stops being true and has to be reworded, and the method summaries should say which object receives what.

A test should poll with a device distinct from the shared instance and check that both batches and the loop current arrive on it, while the shared object's polled values stay as they were. It should cover aux status missing, 2 and 12, so that variable selection is pinned, and a null loop current result, where the passed device keeps its old numbers but shows LastReadStatus false. A last case passing Device3051SMV.Instance itself should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * OnReadError decides whether to retry, a communication error abandons the method with Error, and
  * any other CommunicationException ORs Error into the result and moves on. Methods that make two
  * reads call LoadCheckExit between them and return early when it reports true. The polling path
- * writes into the shared Device3051SMV.Instance rather than into a device argument, and
+ * writes the values it reads into the Device3051SMV it is given; only the aux status that selects
+ * the variables of the second batch comes from the shared Device3051SMV.Instance.
  * progressPercent is shared state updated by the load and refresh paths.
  */
 using Velledex.EA.Entities;
@@ -374,7 +375,8 @@
     /// <summary>
     /// Polls until the token is cancelled; the token is checked only at the top of each pass, so a
     /// pass already running finishes its awaited steps unless one of them observes the token
-    /// itself.
+    /// itself. The variable values and the loop current go into the device passed in, which need
+    /// not be the shared Device3051SMV.Instance.
     /// </summary>
     public async Task ReadDynamicVariablesAsync(Device3051SMV device, CancellationToken cancelToken)
     {
@@ -389,7 +391,7 @@
         await this.UpdateFluidProp(cancelToken);
         await this.GetLatestDeviceStatus(cancelToken);
         // The first batch reads four variables, pairing each code with the property at the same
-        // index in dProps.
+        // index in dProps. Every property belongs to the device passed in.
         DeviceVariableCode[] variables = new DeviceVariableCode[]
         {
           DeviceVariableCode.FlowRate,
@@ -399,43 +401,47 @@
         };
         DeviceProperty<double?>[] dProps = new DeviceProperty<double?>[]
         {
-          Device3051SMV.Instance.FlowRateValue,
-          Device3051SMV.Instance.EnergyRateValue,
-          Device3051SMV.Instance.TotalizerValue,
-          Device3051SMV.Instance.ModuleTempValue
+          device.FlowRateValue,
+          device.EnergyRateValue,
+          device.TotalizerValue,
+          device.ModuleTempValue
         };
         await this.GetLatestDeviceVariableAndStatus(variables, cancelToken, dProps);
         await this.GetLatestDeviceStatus(cancelToken);
         // The second batch reuses both arrays, so a slot that is not overwritten below reads the
         // first batch's variable again.
         variables[0] = DeviceVariableCode.DifferentialPressure;
-        dProps[0] = Device3051SMV.Instance.DiffPressValue;
+        dProps[0] = device.DiffPressValue;
         // Missing aux status or either bit of mask 12 set puts the static pressures in slots 1 and
         // 2. For status 2, 2 & 12 = 0, so slots 1 and 2 stay EnergyRate and Totalizer, while 2 & 2
         // = 2 puts ProcessTemperature in slot 3.
+        // GetLatestDeviceStatus is not given a device, so the aux status is still taken from the
+        // shared instance and not from the device passed in.
         if (!Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue || ((int) Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & 12) != 0)
         {
           variables[1] = DeviceVariableCode.StaticPressureAbsolute;
-          dProps[1] = Device3051SMV.Instance.StaticPressAbsoluteValue;
+          dProps[1] = device.StaticPressAbsoluteValue;
           variables[2] = DeviceVariableCode.StaticPressureGage;
-          dProps[2] = Device3051SMV.Instance.StaticPressGageValue;
+          dProps[2] = device.StaticPressGageValue;
         }
         if (!Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue || ((int) Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & 2) != 0)
         {
           variables[3] = DeviceVariableCode.ProcessTemperature;
-          dProps[3] = Device3051SMV.Instance.ProcessTempValue;
+          dProps[3] = device.ProcessTempValue;
         }
         await this.GetLatestDeviceVariableAndStatus(variables, cancelToken, dProps);
         await this.GetLatestDeviceStatus(cancelToken);
-        await this.ReadGetLoopCurrentPercentRangeAsync(cancelToken);
+        await this.ReadGetLoopCurrentPercentRangeAsync(device, cancelToken);
       }
     }
 
     /// <summary>
     /// Throws OperationCanceledException if cancellation was already requested; once started, the
-    /// read itself is not cancelled.
-    /// </summary>
-    private async Task ReadGetLoopCurrentPercentRangeAsync(CancellationToken cancelToken)
+    /// read itself is not cancelled. The result is stored in, and notified on, the given device.
+    /// </summary>
+    private async Task ReadGetLoopCurrentPercentRangeAsync(
+      Device3051SMV device,
+      CancellationToken cancelToken)
     {
       cancelToken.ThrowIfCancellationRequested();
       // Runs the blocking read on a task from Task.Factory so the caller can await it.
@@ -446,18 +452,18 @@
       // properties are notified in either case.
       if (loopCurrentAndPercent == null)
       {
-        Device3051SMV.Instance.AnalogOutputValue.LastReadStatus = false;
-        Device3051SMV.Instance.AnalogOutputPercentRange.LastReadStatus = false;
+        device.AnalogOutputValue.LastReadStatus = false;
+        device.AnalogOutputPercentRange.LastReadStatus = false;
       }
       else
       {
-        Device3051SMV.Instance.AnalogOutputValue.Value = new double?((double) loopCurrentAndPercent[0]);
-        Device3051SMV.Instance.AnalogOutputPercentRange.Value = new double?((double) loopCurrentAndPercent[1]);
-        Device3051SMV.Instance.AnalogOutputValue.LastReadStatus = true;
-        Device3051SMV.Instance.AnalogOutputPercentRange.LastReadStatus = true;
-      }
-      Device3051SMV.Instance.AnalogOutputValue.Notify();
-      Device3051SMV.Instance.AnalogOutputPercentRange.Notify();
+        device.AnalogOutputValue.Value = new double?((double) loopCurrentAndPercent[0]);
+        device.AnalogOutputPercentRange.Value = new double?((double) loopCurrentAndPercent[1]);
+        device.AnalogOutputValue.LastReadStatus = true;
+        device.AnalogOutputPercentRange.LastReadStatus = true;
+      }
+      device.AnalogOutputValue.Notify();
+      device.AnalogOutputPercentRange.Notify();
     }
 
     /// <summary>
